Turning the scheduled start on fails whenever the task is not yet registered on the machine, because only the status check knows how to import it. Enabling should register the task from the XML beside the executable and then switch it on. Disabling a missing task should stay a failure.

Today `EnableTaskScheduler` looks up `\CalsaLix`. If the lookup returns null, it returns false at once. The import logic lives only inside `GetTaskSchedulerStatus`, which reads the XML next to the executable, sets the logon type to `InteractiveToken`, registers the changes and looks the task up again. So whether "enable" works depends on the status check having run first. The tray code creates a `TaskSchedulerMgr` and calls `GetTaskSchedulerStatus()` and `EnableTaskScheduler(true/false)` as separate calls, so the order is probably not guaranteed everywhere.

I want one import routine that both methods share, so the logon type and registration steps cannot drift apart. I'll move the import block into a private helper that takes the open `TaskService` and returns the task found by the second lookup. `GetTaskSchedulerStatus` then calls that helper where the inline block is now. Its behaviour does not change: a null result still fails on `magicianTask.Enabled`, and the catch turns that into `eTaskSche_ERROR`. I'll reuse the existing `TaskService` instead of opening a second one inside the helper, because both callers already have one in a using block.

In `EnableTaskScheduler` I only import when `toEnable` is true. Registering a task just to disable it would create something the user never asked for. So `EnableTaskScheduler(false)` on a missing task still returns false, as it does now. If the import throws, for example because the XML is absent, the existing catch returns false. If the second lookup still returns null, I return false explicitly, because setting `Enabled` would otherwise throw and give the same result less clearly. The old comment saying only the status method imports becomes false, so it has to be rewritten.

Example: on a machine with no `\CalsaLix` task, `EnableTaskScheduler(true)` now returns false and changes nothing. Afterwards it imports the task, sets `Enabled = true` and returns true. `EnableTaskScheduler(false)` on the same machine returns false both before and after. A test should pin down both of these cases, plus the case of a missing XML file returning false.

@@ -23,6 +23,23 @@
         #region Methods
 
         /// <summary>
+        /// Import the task from the xml file in the application folder and look it up again.
+        /// </summary>
+        private Microsoft.Win32.TaskScheduler.Task ImportMagicianTask(TaskService ts)
+        {
+            Microsoft.Win32.TaskScheduler.Task task
+                    = ts.RootFolder.ImportTask(_CALSALIX_MACRO_, magicianDir + _TASKSCHEDULER_XML_FILENAME_);
+
+            // InteractiveToken runs the task as the logged-on user, so the app starts
+            // in that user's session.
+            task.Definition.Principal.LogonType = TaskLogonType.InteractiveToken;
+            task.RegisterChanges();
+
+            // try again!
+            return ts.GetTask(_MAGICIAN_TASKSCHEDULER_NAME_);
+        }
+
+        /// <summary>
         /// if toEnable is true, enable taskscheduler.
         /// if toEnable is false, disable taskscheduler.
         /// </summary>
@@ -35,11 +52,19 @@
                 {
                     // Get the service on the local machine
                     Microsoft.Win32.TaskScheduler.Task magicianTask = ts.GetTask(_MAGICIAN_TASKSCHEDULER_NAME_);
-                    // A missing task counts as a failure here; only GetTaskSchedulerStatus imports
-                    // it.
+                    // A missing task is imported when enabling; disabling a missing task counts
+                    // as a failure.
                     if (magicianTask == null)
                     {
-                        return false;
+                        if (!toEnable)
+                        {
+                            return false;
+                        }
+                        magicianTask = ImportMagicianTask(ts);
+                        if (magicianTask == null)
+                        {
+                            return false;
+                        }
                     }
                     // Enables or disables the task in place without registering it again.
                     magicianTask.Enabled = toEnable;
@@ -71,16 +96,7 @@
                     {
                         // register task if it doesn't exist in the local machine
                         // import task from xml, which is located in the application folder
-                        Microsoft.Win32.TaskScheduler.Task task
-                                = ts.RootFolder.ImportTask(_CALSALIX_MACRO_, magicianDir + _TASKSCHEDULER_XML_FILENAME_);
-
-                        // InteractiveToken runs the task as the logged-on user, so the app starts
-                        // in that user's session.
-                        task.Definition.Principal.LogonType = TaskLogonType.InteractiveToken;
-                        task.RegisterChanges();
-
-                        // try again!
-                        magicianTask = ts.GetTask(_MAGICIAN_TASKSCHEDULER_NAME_);
+                        magicianTask = ImportMagicianTask(ts);
                     }
                     // If the lookup still finds nothing after the import, this throws and the
                     // status becomes ERROR.
